The ParameterController command can narrow its listing to controllers that are mapped to a parameter, but it cannot ask the opposite question. Someone hunting for controllers that are still free, or that lost their mapping, has to print everything and pick them out by eye.

Please add an `unmapped` switch, short form `u`, that shows only controllers with no parameter, and describe it in the command's help. Asking for it together with `mapped`, or together with a parameter UID, makes no sense, so each combination should get a short explanation instead of a listing. Everything else should behave as it does today.

The `mapped` switch keeps a controller when `((IMapsToParameter)s.Value).Parameter` is not null. That is the only mapping filter, and it works in one direction. Leaving the switch off does not give the complement; it gives mapped and unmapped controllers mixed together. The information needed to separate the free ones is already read in that lambda, but the user has no way to ask for them.

The smallest useful answer is a second presence switch that tests the same property for null. I considered turning `mapped` into a switch that takes a value, so it could say yes or no, but that would break anyone who types it bare today. Another idea is to leave the filter alone and have the printer mark unmapped rows, but that still leaves the reader scanning a long listing. A separate `unmapped` switch sits naturally beside the existing one, and `SwitchArgument` already does what it needs.

Take three controllers named Gain, Pan and Mute, where Gain and Pan have a parameter and Mute has none. Under the present lines, no mapping switch passes all three to the next filter and `mapped` passes Gain and Pan; nothing passes Mute alone. Under the new lines those two results are the same, and `unmapped` passes only Mute. The primary filter that follows still applies, so `unmapped` with `primary` would keep Mute only if it is a primary state recaller.

Two filters that are exact opposites raise the question of what happens when both are present. Applied one after the other they would drop every controller, whatever the data, and the user might take that as a fact about the system when it is really a slip in the command line. I prefer to say so: if both switches are present, Execute prints that they cannot be combined and returns. The check comes first, before any lookup, because no set of controllers could change the outcome.

The parameter UID has the same problem in a less obvious form. Supplying it makes the source set the controllers that `GetControllersForParameter` finds for that parameter, and those are by definition mapped. I expect `Parameter` to be non-null on every one of them, though that consistency lives in the mapping code and still has to be checked. Either way, asking for unmapped controllers of a particular parameter is a contradiction, so this gets its own message too. With UID 12 and `unmapped`, the new lines print that message and never look the UID up.

To make that check I need to know whether the UID was read before choosing the source set. At present the call to `GetUInt32ValueForArgument` sits inside the conditional expression that makes the choice. I move its result into a local, `hasParamUid`, and let the conditional use it. The argument is still read once, the branches are the same, and a UID that does not parse still falls through to `GetControllersInScope`. The existing comment about the regularity and regular switches remains true and stays beside the choice it explains.

The presence of `mapped` is now needed in two places, so it also becomes a local, named like the constant and read through the class name to avoid the clash. The opening comment says that Execute first picks a source set and lists the filters by name; both statements would become stale, so I bring them up to date. The help text for the new switch states that it cannot be used with `mapped` or a UID, so the restriction can be found before someone runs into it.

Tests should pin down the split: over a mixed set, `mapped` and `unmapped` should give results that do not overlap and together make up the unfiltered set. They should also check that each refused combination prints its own message and lists nothing, that all three arguments together give the mapped and unmapped message, and that a UID alone or with `mapped` still lists as before.

@@ -1,10 +1,11 @@
 /*
  * Implements a console command, exported through MEF as an ICommand, that lists parameter
- * controllers. Execute first picks a source set: the controllers mapped to one parameter when a
- * UID is given, otherwise the controllers whose function Id matches a regularity and regular
- * predicate. It then narrows that set with the optional name, mapped and primary filters, orders
- * it and passes it to ParameterControllersPrinter. Each run works only from its parsed arguments,
- * with no state kept between calls.
+ * controllers. Execute first refuses arguments that contradict each other, then picks a source
+ * set: the controllers mapped to one parameter when a UID is given, otherwise the controllers
+ * whose function Id matches a regularity and regular predicate. It then narrows that set with the
+ * optional name, mapped, unmapped and primary filters, orders it and passes it to
+ * ParameterControllersPrinter. Each run works only from its parsed arguments, with no state kept
+ * between calls.
  */
 namespace SolraLor.GenericControl
 {
@@ -58,6 +59,10 @@
                         mapped,
                         "Show only controllers that are currently mapped to a parameter."),
                     new SwitchArgument(
+                        'u',
+                        unmapped,
+                        "Show only controllers that are not mapped to a parameter; cannot be used with mapped or a parameter UID."),
+                    new SwitchArgument(
                         'p',
                         primary,
                         "Show only controllers that are designated as a primary state recaller."),
@@ -73,16 +78,34 @@
         private const string regular = "regular";
         private const string name = "name";
         private const string mapped = "mapped";
+        private const string unmapped = "unmapped";
         private const string primary = "primary";
         private const string verbose = "verbose";
 
         private void Execute(UserArgumentValues args)
         {
+            bool mapped = args.ArgumentIsPresent(ParameterControllerCommand.mapped);
+            bool unmapped = args.ArgumentIsPresent(ParameterControllerCommand.unmapped);
+            if (mapped && unmapped)
+            {
+                Console.WriteLine("The mapped and unmapped switches cannot be combined.");
+                return;
+            }
+
             uint paramUid;
+            bool hasParamUid = args.GetUInt32ValueForArgument(ParameterControllerCommand.paramUid,
+                                                  out paramUid);
+
+            // A UID selects controllers mapped to that parameter, so none of them can be unmapped.
+            if (hasParamUid && unmapped)
+            {
+                Console.WriteLine("The unmapped switch cannot be combined with a parameter UID.");
+                return;
+            }
+
             // When paramUid parses as a uint, the regularity and regular switches are never read,
             // as the help text states.
-            Dictionary<FunctionId, ParameterController> allControllers = args.GetUInt32ValueForArgument(ParameterControllerCommand.paramUid,
-                                                  out paramUid)
+            Dictionary<FunctionId, ParameterController> allControllers = hasParamUid
                     ? GetControllersForParameter(paramUid)
                     : GetControllersInScope(args);
 
@@ -103,11 +126,17 @@
                 enumerable = enumerable.Where(s => s.Key.Name.Contains(namePart));
             }
 
-            if (args.ArgumentIsPresent(ParameterControllerCommand.mapped))
+            if (mapped)
             {
                 // The mapped parameter is read through the IMapsToParameter interface, and
                 // controllers with no parameter are dropped.
                 enumerable = enumerable.Where(s => ((IMapsToParameter)s.Value).Parameter != null);
+            }
+
+            if (unmapped)
+            {
+                // The exact complement of the mapped filter above.
+                enumerable = enumerable.Where(s => ((IMapsToParameter)s.Value).Parameter == null);
             }
 
             if (args.ArgumentIsPresent(ParameterControllerCommand.primary))
